When the grid is exported to PDF, each cell's alignment is worked out by turning the grid's alignment value into its name and checking whether the name ends in "Right" or "Center". The result is correct today, but it depends on how the enum members happen to be spelled. The compiler cannot check any of it, and a reader has to know those names to see which alignments end up where. A string is also built for every cell of every row. The mapping from grid alignment to PDF alignment should be written against the alignment values themselves, with exactly the output we get now.

Inside the row loop of Build, every cell reads `celula.InheritedStyle.Alignment`, calls `ToString()` on it and keeps the text in `alinhamento`. The cell's `HorizontalAlignment` then comes from a nested conditional. A name ending in "Right" gives `Element.ALIGN_RIGHT`, a name ending in "Center" gives `Element.ALIGN_CENTER`, and anything else gives `Element.ALIGN_LEFT`. So the decision rests on the text of member names instead of on the values of `DataGridViewContentAlignment`.

This works only because the WinForms members follow a vertical-then-horizontal naming pattern: TopLeft, MiddleRight, BottomCenter and so on. Nothing in the code states that assumption. If someone reads it and wants to know what happens to, say, `MiddleCenter`, they have to recall the enum's names and check the suffixes by hand. A typo in "Right" or "Center" would compile and quietly push those cells to the left. It also formats an enum to a string for every cell of every exported row, and this is a report that can have many rows.

The clearer idiom is a switch over the enum members that picks the PDF alignment. It names six of the nine real alignments in two groups, the three right-aligned ones and the three centred ones, with everything else falling to the left. I want this in a small method beside Build, not inline in the object initializer. The mapping then has a name, the initializer keeps a single readable line, and the nested ternary disappears. I make it `protected static`, like the file's fonts meant for subclasses. The WPF builder derives from this class and may want the same rule for its own cells. The method returns `int` because `PdfPCell.HorizontalAlignment` and the `Element.ALIGN_*` constants are ints.

The code itself suggests another route: treat the values as bit flags and mask with the OR of the three Right members. That is shorter, but it swaps reliance on names for reliance on the numeric layout of the enum, and it reads worse than a list of cases. A dictionary from alignment to int would also work, but it needs a fallback lookup for values it does not hold. A plain switch with a `default` covers that without any extra code.

I check the edge cases against the current behaviour. `NotSet` formats as "NotSet". That ends in neither suffix, so it goes left today, and it falls to `default` and goes left afterwards. The three Left members go left in both versions. A value outside the defined members would format as a number today and go left; in the switch it also reaches `default`. `InheritedStyle` probably never yields such a value anyway, because the style's alignment setter validates its argument. So every input keeps the alignment it gets now.

Two examples. A numeric column styled `MiddleRight` today produces the string "MiddleRight". `EndsWith("Right")` is true, so the cell gets `Element.ALIGN_RIGHT`. With the switch, `MiddleRight` matches the right-hand group and returns `Element.ALIGN_RIGHT` directly, with no string built. A column styled `BottomCenter` gives "BottomCenter" today, which fails the "Right" test and passes the "Center" test, so it gets `Element.ALIGN_CENTER`. Under the switch it lands in the centred group and gets the same value.

Nothing else in Build needs to change. The font choice between `fonteNegrito` and `fonte` stays inside the same `AddCell` call. The header cells never looked at alignment and still take the table's default. The width calculation measures text only and does not depend on alignment. The local `alinhamento` goes away because its only reader was the conditional it fed. The callers pass grids to Build exactly as before and get the same stream back. Its signature is unchanged, and so is the protected surface the WPF subclass relies on; there is only one new protected static member.

A test should pin the full mapping. For each of the ten members of `DataGridViewContentAlignment`, including `NotSet`, the new method should return what the old suffix test gave: right for the three Right members, center for the three Center members, and left for the rest. An end-to-end check could also build a small grid with one right-aligned column and one centred column, then confirm that the generated cells carry those alignments, as they do today.

The change is small, but it removes a hidden dependence on identifier spelling from the one place where grid alignment reaches the PDF. It also makes the rule visible at a glance. A later maintainer who wants, for example, a different treatment for some alignment will find every member spelled out in one switch, not folded into a suffix test.

@@ -48,14 +48,31 @@
                 foreach (var coluna in colunas)
                 {
                     var celula = linha.Cells[coluna.Index];
-                    var alinhamento = celula.InheritedStyle.Alignment.ToString();
                     builder.table.AddCell(new PdfPCell(new Phrase(Convert.ToString(celula.FormattedValue), negrito ? fonteNegrito : fonte))
                     {
-                        HorizontalAlignment = alinhamento.EndsWith("Right") ? Element.ALIGN_RIGHT : alinhamento.EndsWith("Center") ? Element.ALIGN_CENTER : Element.ALIGN_LEFT
+                        HorizontalAlignment = alinhamentoHorizontal(celula.InheritedStyle.Alignment)
                     });
                 }
             }
             return builder.fechaRelatorio(colunas.Count);
+        }
+
+        /// <summary>The PDF alignment matching a grid cell's horizontal alignment; a cell aligned to the left or without an alignment stays to the left.</summary>
+        protected static int alinhamentoHorizontal(DataGridViewContentAlignment alinhamento)
+        {
+            switch (alinhamento)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return Element.ALIGN_RIGHT;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return Element.ALIGN_CENTER;
+                default:
+                    return Element.ALIGN_LEFT;
+            }
         }
 
         /// <summary>Opens the document on the paper and orientation chosen (widened to hold a table wider than it), under the title, the application's name with the date and the filters.</summary>
